The download and installation metric payloads are assembled in layers. Each layer copies the whole dictionary it extends, environment data included, just to add a field or two, and the entries for the file artifact, exception, status and elapsed time are spelled out again in every overload. That makes it easy for one event to drift from the others, and it does needless copying for each reported event. Please have these payloads assembled in one consistent way, with each common field defined once. Every public signature and the keys, values, order and nesting of every payload must stay exactly as they are.

The methods that describe downloads and installations nearly all do the same thing: take environment data, then add a nested file artifact and the fields of the event. What differs is only the few fields beside the artifact. Yet each method spells out the whole assembly, and where one payload builds on another, the lower one is finished as a dictionary and then copied into a new one to receive the rest.

The installation payloads show the layering most clearly. The private GetInstallationPayload asks MetricsHelper for environment data and copies it into a dictionary with FileArtifact, InstallationType and ElapsedTimeInSeconds. The public overload then copies that dictionary to add InstallationStatus and TrackingSystem, and GetInstallationFailedPayload copies it to add ErrorCategory. The intermediate dictionary has no other reader in those methods, so the second copy protects nothing.

The file artifact has the same shape. GetFileArtifactPayload with only a file copies environment data and adds Id, DownloadOptionId and Name. The overload with an address copies all of that again for a single URL entry. Six GetPayload overloads go through that second overload, so each of them pays for the extra copy inside its nested artifact.

The repetition worries me more than the copying. The FileArtifact entry is written out nine times across these methods, six of them with the same call to build it from a file and an address. The exception summary, the download status and the elapsed time are repeated too. Nothing ties those entries together except that they happen to look alike, so somebody who changes how an artifact or an exception is represented has to find every copy, and missing one gives events of the same family different shapes.

What I want is a small object that owns one dictionary while a payload is being put together. It starts from environment data, accepts fields one at a time, and hands the dictionary over at the end. A private nested class, EventPayloadBuilder, fits: it can read the key constants of PayloadFactory, and nobody outside can come to depend on it. The shared fields get their own methods, WithFileArtifact, WithException, WithExceptions, WithDownloadStatus and WithElapsedTime, and fields that belong to one event go through a plain With.

The two layered families then need a way to share an unfinished payload. StartInstallationPayload and StartFileArtifactPayload return the builder with the common fields already in it, and each public method continues from there. This is the step that removes the second copy: the extension happens before the dictionary is handed out, not after.

A smaller option is to keep the private dictionary-returning method and call Add on its result. That would save the copy, but it leaves the nine FileArtifact entries where they are and brings a second way of adding fields next to the initializers. Another option is to merge the GetPayload overloads into one method with many optional parameters. I reject that because callers rely on the overloads, and because a signature with two or three neighbouring strings already invites mistakes.

I am also tempted to gather environment data once and use it for both the top level and the nested artifact. I leave that alone. The nested artifact carries its own environment entries today, and whoever receives the payload may rely on that. Whether two gatherings always give equal values depends on MetricsHelper, which would still have to be checked, so each dictionary keeps asking for its own data.

Take a progress event as an example: a file named setup.msi, address mirror-a, progress 42.5, speed 900, segment 0 to 1048576. Under the present lines GetEnvironmentData runs twice and three dictionaries are created by copying: the outer one, the artifact without an address, and the artifact with it. After the environment entries the result holds FileArtifact, Percentage 42.5, SpeedKbps 900, SegmentStart 0 and SegmentEnd 1048576. Under the new lines GetEnvironmentData still runs twice, only two copies are made, and the result holds the same entries in the same order, with URL still last in the artifact and equal to mirror-a.

Now an installation with isNewInstallation true, status Succeeded, 30 elapsed seconds and isNewTrackingSystem false. Today the environment data is copied, FileArtifact, InstallationType NewInstallation and ElapsedTimeInSeconds 30 go in, and all of it is copied again before InstallationStatus Succeeded and TrackingSystem OldTrackingSystem follow. With the builder there is one copy, and the five fields are added to it in that same sequence. The artifact dictionary passed by the caller is still stored by reference, not cloned.

Failure behaviour has to match as well. Collection initializers call Add, which throws when a key already exists, so With must also use Add and not the indexer. An overwriting version would silently replace an environment value with an event value, which is a different decision and not one to slip into this work. A null file still fails on file.FileId after the environment data has been gathered, because the builder is created before the file is read.

The builder returns its own dictionary from Build without copying it. That is safe as long as a builder serves a single payload, and here every one is created within a call and dropped when the method returns. Callers therefore still receive a dictionary nobody else holds. I state that rule in the comment on the class, since keeping a builder around and calling Build twice would share state. The comment on the public installation overload, which says that the base dictionary is copied, also has to be corrected.

The public names, parameters and return types stay put. I know that HandledErrorMetricsReporter uses GetHandledErrorPayload and SystemSettingsTracker uses GetDisplaySettingsPayload; those serve other kinds of event and are not part of this work. I keep to the download and installation family because that is where payloads nest and extend each other. An event that gathers its data once and adds a few fields of its own would gain little from the builder.

Tests should pin the content and not the mechanism. For each overload I would compare the full sequence of keys after the environment entries, check that the nested artifact has its own environment entries plus Id, DownloadOptionId, Name and URL, and check that Delay is still a TimeSpan and the numbers are still numbers. Both values of isNewInstallation and isNewTrackingSystem deserve a case. One more useful check is that two successive calls return distinct dictionaries, so that adding a key to the first leaves the second untouched.

@@ -26,18 +26,16 @@
     /// <summary>
     /// Extends the private base payload (FileArtifact, InstallationType, ElapsedTimeInSeconds) with
     /// InstallationStatus and TrackingSystem; isNewTrackingSystem false gives OldTrackingSystem.
-    /// The base dictionary is copied, so the added keys must not already be in it.
+    /// All fields go into one dictionary, so the added keys must not already be in it.
     /// </summary>
     public static IDictionary<string, object> GetInstallationPayload(IDictionary<string, object> fileArtifact, bool isNewInstallation, string status, int elapsedSeconds, bool isNewTrackingSystem)
     {
-        IDictionary<string, object> payload = GetInstallationPayload(fileArtifact, isNewInstallation, elapsedSeconds);
         string trackingSystem = isNewTrackingSystem ? "NewTrackingSystem" : "OldTrackingSystem";
 
-        return new Dictionary<string, object>(payload)
-               {
-                   { "InstallationStatus", status },
-                   { "TrackingSystem", trackingSystem }
-               };
+        return StartInstallationPayload(fileArtifact, isNewInstallation, elapsedSeconds)
+               .With("InstallationStatus", status)
+               .With("TrackingSystem", trackingSystem)
+               .Build();
     }
 
     /// <summary>
@@ -46,10 +44,9 @@
     /// </summary>
     public static IDictionary<string, object> GetInstallationFailedPayload(IDictionary<string, object> fileArtifact, bool isNewInstallation, int elapsedSeconds, string errorCategory)
     {
-        return new Dictionary<string, object>(GetInstallationPayload(fileArtifact, isNewInstallation, elapsedSeconds))
-               {
-                   { ErrorCategoryKeyName, errorCategory }
-               };
+        return StartInstallationPayload(fileArtifact, isNewInstallation, elapsedSeconds)
+               .With(ErrorCategoryKeyName, errorCategory)
+               .Build();
     }
 
     /// <summary>
@@ -72,12 +69,8 @@
     /// </summary>
     public static IDictionary<string, object> GetFileArtifactPayload(DownloadOptionFile file)
     {
-        return new Dictionary<string, object>(MetricsHelper.GetEnvironmentData())
-               {
-                   { "Id", file.FileId.ToString("n") },
-                   { "DownloadOptionId", file.DownloadOptionId.ToString("n") },
-                   { "Name", file.Name }
-               };
+        return StartFileArtifactPayload(file)
+               .Build();
     }
 
     /// <summary>
@@ -85,10 +78,9 @@
     /// </summary>
     public static IDictionary<string, object> GetFileArtifactPayload(DownloadOptionFile file, string address)
     {
-        return new Dictionary<string, object>(GetFileArtifactPayload(file))
-               {
-                   { UrlKeyName, address }
-               };
+        return StartFileArtifactPayload(file)
+               .With(UrlKeyName, address)
+               .Build();
     }
 
     /// <summary>
@@ -97,13 +89,12 @@
     /// </summary>
     public static IDictionary<string, object> GetPayload(DownloadOptionFile file, string downloadAddress, int currentRetryCount, TimeSpan delay, Exception e)
     {
-        return new Dictionary<string, object>(MetricsHelper.GetEnvironmentData())
-               {
-                   { FileArtifactKeyName, GetFileArtifactPayload(file, downloadAddress) },
-                   { "CurrentRetryCount", currentRetryCount },
-                   { "Delay", delay },
-                   { ExceptionKeyName, MetricsHelper.GetInnerMostExceptionMessage(e) }
-               };
+        return new EventPayloadBuilder()
+               .WithFileArtifact(file, downloadAddress)
+               .With("CurrentRetryCount", currentRetryCount)
+               .With("Delay", delay)
+               .WithException(e)
+               .Build();
     }
 
     /// <summary>
@@ -112,19 +103,17 @@
     /// </summary>
     public static IDictionary<string, object> GetPayload(DownloadOptionFile file, string downloadAddress, Exception[] errors)
     {
-        return new Dictionary<string, object>(MetricsHelper.GetEnvironmentData())
-               {
-                   { FileArtifactKeyName, GetFileArtifactPayload(file, downloadAddress) },
-                   { ExceptionKeyName, MetricsHelper.GetInnerMostExceptionsMessages(errors) }
-               };
+        return new EventPayloadBuilder()
+               .WithFileArtifact(file, downloadAddress)
+               .WithExceptions(errors)
+               .Build();
     }
 
     public static IDictionary<string, object> GetPayload(DownloadOptionFile file, string downloadAddress)
     {
-        return new Dictionary<string, object>(MetricsHelper.GetEnvironmentData())
-               {
-                   { FileArtifactKeyName, GetFileArtifactPayload(file, downloadAddress) }
-               };
+        return new EventPayloadBuilder()
+               .WithFileArtifact(file, downloadAddress)
+               .Build();
     }
 
     /// <summary>
@@ -132,12 +121,11 @@
     /// </summary>
     public static IDictionary<string, object> GetPayload(DownloadOptionFile file, string downloadAddress, string expectedHash, string actualHash)
     {
-        return new Dictionary<string, object>(MetricsHelper.GetEnvironmentData())
-               {
-                   { FileArtifactKeyName, GetFileArtifactPayload(file, downloadAddress) },
-                   { "ExpectedHash", expectedHash },
-                   { "ActualHash", actualHash }
-               };
+        return new EventPayloadBuilder()
+               .WithFileArtifact(file, downloadAddress)
+               .With("ExpectedHash", expectedHash)
+               .With("ActualHash", actualHash)
+               .Build();
     }
 
     /// <summary>
@@ -146,14 +134,13 @@
     /// </summary>
     public static IDictionary<string, object> GetPayload(DownloadOptionFile file, string downloadAddress, double progress, long currentDownloadSpeedInKBPS, long startPosition, long endPosition)
     {
-        return new Dictionary<string, object>(MetricsHelper.GetEnvironmentData())
-               {
-                   { FileArtifactKeyName, GetFileArtifactPayload(file, downloadAddress) },
-                   { "Percentage", progress },
-                   { "SpeedKbps", currentDownloadSpeedInKBPS },
-                   { "SegmentStart", startPosition },
-                   { "SegmentEnd", endPosition }
-               };
+        return new EventPayloadBuilder()
+               .WithFileArtifact(file, downloadAddress)
+               .With("Percentage", progress)
+               .With("SpeedKbps", currentDownloadSpeedInKBPS)
+               .With("SegmentStart", startPosition)
+               .With("SegmentEnd", endPosition)
+               .Build();
     }
 
     /// <summary>
@@ -162,21 +149,19 @@
     /// </summary>
     public static IDictionary<string, object> GetPayload(string status, IDictionary<string, object> fileArtifact, int elapsedSeconds)
     {
-        return new Dictionary<string, object>(MetricsHelper.GetEnvironmentData())
-               {
-                   { DownloadStatusKeyName, status },
-                   { FileArtifactKeyName, fileArtifact },
-                   { ElapsedTimeInSecondsKeyName, elapsedSeconds }
-               };
+        return new EventPayloadBuilder()
+               .WithDownloadStatus(status)
+               .WithFileArtifact(fileArtifact)
+               .WithElapsedTime(elapsedSeconds)
+               .Build();
     }
 
     public static IDictionary<string, object> GetPayload(Exception ex, IDictionary<string, object> fileArtifact)
     {
-        return new Dictionary<string, object>(MetricsHelper.GetEnvironmentData())
-               {
-                   { FileArtifactKeyName, fileArtifact },
-                   { ExceptionKeyName, MetricsHelper.GetInnerMostExceptionMessage(ex) }
-               };
+        return new EventPayloadBuilder()
+               .WithFileArtifact(fileArtifact)
+               .WithException(ex)
+               .Build();
     }
 
     /// <summary>
@@ -185,12 +170,11 @@
     /// </summary>
     public static IDictionary<string, object> GetPayload(DownloadOptionFile file, string status, string downloadAddress, int elapsedSeconds)
     {
-        return new Dictionary<string, object>(MetricsHelper.GetEnvironmentData())
-               {
-                   { DownloadStatusKeyName, status },
-                   { FileArtifactKeyName, GetFileArtifactPayload(file, downloadAddress) },
-                   { ElapsedTimeInSecondsKeyName, elapsedSeconds }
-               };
+        return new EventPayloadBuilder()
+               .WithDownloadStatus(status)
+               .WithFileArtifact(file, downloadAddress)
+               .WithElapsedTime(elapsedSeconds)
+               .Build();
     }
 
     /// <summary>
@@ -375,19 +359,29 @@
 
     /// <summary>
     /// Base for both installation payloads: isNewInstallation true gives NewInstallation and false
-    /// gives MaintenanceInstallation, next to the given artifact and elapsed seconds.
-    /// </summary>
-    private static IDictionary<string, object> GetInstallationPayload(IDictionary<string, object> fileArtifact, bool isNewInstallation, int elapsedSeconds)
-    {
-        IDictionary<string, object> environmentPayload = MetricsHelper.GetEnvironmentData();
+    /// gives MaintenanceInstallation, next to the given artifact and elapsed seconds. The payload is
+    /// left open, so the caller adds its own fields before building it.
+    /// </summary>
+    private static EventPayloadBuilder StartInstallationPayload(IDictionary<string, object> fileArtifact, bool isNewInstallation, int elapsedSeconds)
+    {
         string installationType = isNewInstallation ? "NewInstallation" : "MaintenanceInstallation";
 
-        return new Dictionary<string, object>(environmentPayload)
-               {
-                   { FileArtifactKeyName, fileArtifact },
-                   { "InstallationType", installationType },
-                   { ElapsedTimeInSecondsKeyName, elapsedSeconds }
-               };
+        return new EventPayloadBuilder()
+               .WithFileArtifact(fileArtifact)
+               .With("InstallationType", installationType)
+               .WithElapsedTime(elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Base for both file artifact payloads: the two ids and the name of the file. The payload is
+    /// left open, so the download address can still be added.
+    /// </summary>
+    private static EventPayloadBuilder StartFileArtifactPayload(DownloadOptionFile file)
+    {
+        return new EventPayloadBuilder()
+               .With("Id", file.FileId.ToString("n"))
+               .With("DownloadOptionId", file.DownloadOptionId.ToString("n"))
+               .With("Name", file.Name);
     }
 
     /// <summary>
@@ -416,4 +410,70 @@
 
         return "NoFilter";
     }
+
+    /// <summary>
+    /// Assembles one download, installation or file artifact payload in a single dictionary that
+    /// starts with environment data. Fields keep the order in which they are added. Build hands out
+    /// that dictionary itself, so a builder must serve one payload only.
+    /// </summary>
+    private sealed class EventPayloadBuilder
+    {
+        private readonly Dictionary<string, object> fields;
+
+        public EventPayloadBuilder()
+        {
+            this.fields = new Dictionary<string, object>(MetricsHelper.GetEnvironmentData());
+        }
+
+        /// <summary>
+        /// Throws when the key is already present, be it an environment key or an event key.
+        /// </summary>
+        public EventPayloadBuilder With(string key, object value)
+        {
+            this.fields.Add(key, value);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Nests an artifact dictionary built by the caller, without copying it.
+        /// </summary>
+        public EventPayloadBuilder WithFileArtifact(IDictionary<string, object> fileArtifact)
+        {
+            return this.With(FileArtifactKeyName, fileArtifact);
+        }
+
+        /// <summary>
+        /// Nests an artifact built from the file and its download address.
+        /// </summary>
+        public EventPayloadBuilder WithFileArtifact(DownloadOptionFile file, string downloadAddress)
+        {
+            return this.WithFileArtifact(GetFileArtifactPayload(file, downloadAddress));
+        }
+
+        public EventPayloadBuilder WithException(Exception e)
+        {
+            return this.With(ExceptionKeyName, MetricsHelper.GetInnerMostExceptionMessage(e));
+        }
+
+        public EventPayloadBuilder WithExceptions(Exception[] errors)
+        {
+            return this.With(ExceptionKeyName, MetricsHelper.GetInnerMostExceptionsMessages(errors));
+        }
+
+        public EventPayloadBuilder WithDownloadStatus(string status)
+        {
+            return this.With(DownloadStatusKeyName, status);
+        }
+
+        public EventPayloadBuilder WithElapsedTime(int elapsedSeconds)
+        {
+            return this.With(ElapsedTimeInSecondsKeyName, elapsedSeconds);
+        }
+
+        public IDictionary<string, object> Build()
+        {
+            return this.fields;
+        }
+    }
 }
